Blockify only works for meshes that sit unrotated and unparented. The sampling grid is always aligned to the world axes. The bounds centre is shifted without applying the mesh's rotation. Bricks and debug cubes are always spawned with identity rotation. Scale comes only from the mesh's own localScale.

As a result, a rotated target such as a tilted castle comes out as an axis-aligned staircase, possibly off-centre, and bricks do not line up with its faces.

Blockify should follow the mesh's full transform: its position, rotation and world scale. Bricks should be oriented like the mesh.

Blockify builds a padded box from `mesh.bounds.size`, multiplying each axis by the matching component of `meshToBlockify.transform.localScale` and adding 5. It centres that box on `transform.position` plus the bounds centre, scaled the same way component by component. It then walks a world-aligned lattice with step `blockScale`. Every sample position is computed as `new Vector3(x, y, z) + worldPosition - (scale / 2f)`, so the grid axes are always world x, y and z.

Both the debug cube and the brick are instantiated with `Quaternion.identity`. There is also a call to `meshToBlockify.transform.InverseTransformPoint(position)` whose result is thrown away. It looks like an unfinished attempt to work in the mesh's local space, and it does nothing.

The cause is that rotation never enters the calculation. `Mesh.bounds` is expressed in the mesh's local space. Its size therefore describes extents along the mesh's own axes, and its centre is a local point. Treating the size as world-axis extents and adding the centre as an unrotated offset is only right when the rotation is identity.

Take a cube mesh whose local bounds are 10 wide and centred on the origin, at position zero and scale 1, rotated 45 degrees about y, with `blockScale` 2. The padded size is 15 on every axis, and the lattice runs from −7.5 to +6.5 along world x and z. A sample near world (6.5, y, 6.5) is about 9.2 units from the centre along one of the cube's axes, so it falls outside. A sample at (6.5, y, 0) lies about 4.6 units along each of the cube's axes, so it falls inside. The bricks form a jagged diamond of world-aligned cubes rather than a rotated block.

The centre is wrong too. A mesh whose bounds centre is local (0, 2, 0), rotated 90 degrees about x, has its real centre at world (0, 0, 2), because that rotation turns local up into forward. The current code centres the lattice on (0, 2, 0) instead.

My plan is to lay the lattice out in the mesh's rotated frame while keeping the step in world units. The sample centre becomes `meshTransform.TransformPoint(mesh.bounds.center)`, which carries the local centre through scale, rotation and position in one call. For the 90-degree example it gives (0, 0, 2).

The lattice offset `new Vector3(x, y, z) - (scale / 2f)` stays the same as before, but it is rotated by `meshTransform.rotation` before being added to that centre. The x counter therefore advances along the mesh's right axis, y along its up axis and z along its forward axis.

Both instantiations use the same rotation, so the bricks line up with each other and with the mesh. For the 45-degree cube the samples along each of the cube's axes sit at −7.5, −5.5, −3.5 and so on up to 6.5. Five of those lie within ±5: −3.5, −1.5, 0.5, 2.5 and 4.5. That gives 5 × 5 × 5 = 125 bricks, each turned 45 degrees, filling the cube evenly.

I considered simply pushing each lattice point through `TransformPoint`, which is what the dead `InverseTransformPoint` line hints at. That would make the step follow the mesh's scale as well as its rotation. A mesh scaled 3 on x would then get samples 6 apart along x while the bricks are still `blockScale` wide, leaving gaps. A non-uniform scale would distort the spacing per axis.

Rotating an offset that is already measured in world units keeps the spacing equal to `blockScale` on every axis. The scale belongs in the extent of the box, not in the step.

I also rejected `meshCollider.bounds`. It is a world-space axis-aligned box that grows when the mesh rotates. Using it would leave the grid world-aligned and the bricks unrotated, which is exactly the problem.

For the extent I am switching from `localScale` to `lossyScale`. A mesh under a scaled parent, such as a castle placed inside a scaled root object, would otherwise get a lattice sized for the wrong scale. I also take `Mathf.Abs` of each component.

A mirrored axis with negative scale currently gives a negative bounds extent. With the padding of 5, that can leave `scale.x` below zero, so the `x < scale.x` loop never runs and the mesh silently yields no bricks. With absolute values the extent stays positive, and the rotation plus `TransformPoint` still place the centre correctly.

The padding of 5 and the asymmetric −7.5 to +6.5 span stay as they are. The integer counters, the `blockScale` stepping and the loop bounds are unchanged, so the brick count for an unrotated mesh with no scaled parents is the same as today. `lossyScale` equals `localScale` in that case, `TransformPoint` of the centre equals position plus scaled centre, and the rotation is identity. Under a parent with non-uniform scale and rotation, `lossyScale` is only an approximation. The grid is still far better than a world-aligned one, but that is worth remembering.

To keep the loop readable, I am moving the sizing into a small helper that returns the padded world-unit extent. I am also moving the per-sample work (debug cube, inside test, brick) into a second helper that takes the position and rotation. The padding vector moves into the sizing helper with it. The per-sample code keeps its order: spawn the debug cube, parent it, test with `IsInCollider`, colour it, and for inside points spawn the brick, set its localScale to `blockScale`, parent it and add it to `currentBricks`.

`IsInCollider` needs no change. The parity test casts along whatever straight line runs through the point from the fixed start above the world origin, and parity does not depend on the lattice orientation. The dead `InverseTransformPoint` call goes away because it has no effect.

The file header and the inline comments that talk about world x spans and localScale become false and need rewriting. The comment about the counters needing a positive `blockScale` stays true.

On the caller side, the catapult scene adds this component to a castle object and reads it through its `castle` field. No public member changes, so it is unaffected.

A test should put a 10-unit cube rotated 45 degrees about y at the origin, with `blockScale` 2. It should expect 125 bricks, each with rotation equal to the mesh's rotation. A second case should check that a mesh whose bounds centre is offset and which is rotated 90 degrees about x gets a lattice centred on (0, 0, 2). A third should check that an identity-transform mesh produces the same brick positions as before.

@@ -1,7 +1,8 @@
 /*
  * Turns a mesh into a grid of bricks at startup. Blockify samples points on a regular lattice
- * covering the mesh's scaled bounds and asks IsInCollider whether each point lies inside
- * meshCollider. It places a brick at every inside point and leaves a coloured DebugCube at every
+ * laid out along the mesh's own axes, covering its bounds in world units, and asks IsInCollider
+ * whether each point lies inside meshCollider. It places a brick turned to the mesh's rotation at
+ * every inside point and leaves a coloured DebugCube, turned the same way, at every
  * point. IsInCollider decides by the parity of ray hits, using Cast_Till to count repeated hits
  * along a segment. The created bricks are collected in currentBricks.
  */
@@ -44,15 +45,16 @@
     void Blockify()
     {     
 
+        Transform meshTransform = meshToBlockify.transform;
         Mesh mesh = meshToBlockify.mesh;
-        Vector3 scaleOffset = new Vector3(5, 5, 5);
-        // Scaled bounds size per axis, padded by 5 units: bounds 10 wide at localScale 1 give 15
-        // along x.
-        Vector3 scale = new Vector3(mesh.bounds.size.x * meshToBlockify.transform.localScale.x, mesh.bounds.size.y * meshToBlockify.transform.localScale.y, mesh.bounds.size.z * meshToBlockify.transform.localScale.z)  + scaleOffset;
-        // Bounds centre is scaled by localScale but not rotated before being added to the
-        // transform position.
-        Vector3 offset = new Vector3(mesh.bounds.center.x * meshToBlockify.transform.localScale.x, mesh.bounds.center.y * meshToBlockify.transform.localScale.y, mesh.bounds.center.z * meshToBlockify.transform.localScale.z);
-        Vector3 worldPosition = meshToBlockify.transform.position + offset;
+        // The lattice is laid out along the mesh's own axes, so a rotated mesh gets bricks that
+        // follow its faces instead of a world-aligned grid.
+        Quaternion latticeRotation = meshTransform.rotation;
+        // Bounds size in world units along the mesh's axes, padded by 5 units: bounds 10 wide at
+        // scale 1 give 15 along the mesh's x axis.
+        Vector3 scale = GetPaddedWorldSize(mesh.bounds, meshTransform);
+        // Bounds centre carried through the full transform (scale, rotation and position).
+        Vector3 worldPosition = meshTransform.TransformPoint(mesh.bounds.center);
 
         // The counters step by blockScale, which must be positive or the loops never finish; with
         // scale.x 15 and blockScale 2, x runs 0, 2, …, 14, giving eight columns.
@@ -63,30 +65,13 @@
                 for (int z = 0; z < scale.z;)
                 {
                     // Subtracting half the padded size centres the lattice on the bounds centre,
-                    // so x spans worldPosition.x−7.5 to +6.5 in the example above.
-                    Vector3 position = new Vector3(x, y, z) + worldPosition - (scale / 2f);
+                    // so along the mesh's x axis samples run from −7.5 to +6.5 around
+                    // worldPosition in the example above; the offset is then turned into world
+                    // space by the mesh's rotation.
+                    Vector3 latticeOffset = new Vector3(x, y, z) - (scale / 2f);
+                    Vector3 position = worldPosition + latticeRotation * latticeOffset;
 
-                    meshToBlockify.transform.InverseTransformPoint(position);
-
-                    GameObject debugCubeObject = Instantiate(debugCubePrefab, position, Quaternion.identity);
-                    debugCubeObject.transform.SetParent(debugCubeParent);
-                    DebugCube debugCube = debugCubeObject.GetComponent<DebugCube>();
-
-
-                    // Every sample keeps its debug cube, whose colour shows the result; only
-                    // inside samples also get a brick scaled to blockScale.
-                    if (IsInCollider(meshCollider, position))
-                    {
-                        debugCube.SetActiveColour(true);
-                        GameObject brickObject = Instantiate(brickPrefab, position, Quaternion.identity);
-                        brickObject.transform.localScale = new Vector3(blockScale, blockScale, blockScale);
-                        brickObject.transform.SetParent(brickParent);
-                        Brick brick = brickObject.GetComponent<Brick>();
-                        currentBricks.Add(brick);  
-                    } else
-                    {
-                        debugCube.SetActiveColour(false);
-                    }
+                    PlaceSample(position, latticeRotation);
 
                     z = z + blockScale;
                 }
@@ -99,6 +84,48 @@
 
         // Hidden only once every sample has been tested and every brick placed.
         meshToBlockify.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Size of the mesh bounds in world units along the mesh's own axes, plus 5 units of padding.
+    /// Uses lossyScale so scaled parents count, and absolute values so a mirrored axis (negative
+    /// scale) still gives a positive extent for the lattice loops.
+    /// </summary>
+    Vector3 GetPaddedWorldSize(Bounds bounds, Transform meshTransform)
+    {
+        Vector3 scaleOffset = new Vector3(5, 5, 5);
+        Vector3 lossy = meshTransform.lossyScale;
+        Vector3 size = new Vector3(
+            bounds.size.x * Mathf.Abs(lossy.x),
+            bounds.size.y * Mathf.Abs(lossy.y),
+            bounds.size.z * Mathf.Abs(lossy.z));
+        return size + scaleOffset;
+    }
+
+    /// <summary>
+    /// Leaves a DebugCube at `position`, turned by `rotation`, coloured by whether the point lies
+    /// inside meshCollider, and places a brick with the same rotation when it does.
+    /// </summary>
+    void PlaceSample(Vector3 position, Quaternion rotation)
+    {
+        GameObject debugCubeObject = Instantiate(debugCubePrefab, position, rotation);
+        debugCubeObject.transform.SetParent(debugCubeParent);
+        DebugCube debugCube = debugCubeObject.GetComponent<DebugCube>();
+
+        // Every sample keeps its debug cube, whose colour shows the result; only inside samples
+        // also get a brick scaled to blockScale.
+        if (IsInCollider(meshCollider, position))
+        {
+            debugCube.SetActiveColour(true);
+            GameObject brickObject = Instantiate(brickPrefab, position, rotation);
+            brickObject.transform.localScale = new Vector3(blockScale, blockScale, blockScale);
+            brickObject.transform.SetParent(brickParent);
+            Brick brick = brickObject.GetComponent<Brick>();
+            currentBricks.Add(brick);
+        } else
+        {
+            debugCube.SetActiveColour(false);
+        }
     }
 
 
